The dive computer cannot tell the diver when a repetitive dive has become a reverse profile, meaning it goes deeper than the previous dive within the repetitive window. Rgbm detects this internally but only folds it into the per-tissue reduction numbers, where it cannot be told apart from the ordinary repetitive penalty. Callers need a way to read whether a reverse profile is happening and by how much, even when RGBM is switched off.

Calculate builds two terms. The repetitive term comes from the previous dive's maximum pressure and fades with surface time. The reverse term is 16 times how far this dive's maximum pressure, tracked by Update, exceeds the previous dive's maximum. The reverse term only applies when repetitiveWeight is positive and a previous maximum exists. Both terms are multiplied by Rgbm_Enne, summed, clamped to 0..MAX_REDUCTION and stored in rgbmF. The only things that leave the class are Get_Rgbm_f and Get_Rgbm_F per tissue and Rgbm_Enne. The information "this dive went deeper than the last one" is therefore computed on every new maximum and then thrown away inside a clamped sum. A caller that wants to warn the diver would have to redo the comparison itself, using the header value and the 12-hour window, which the class keeps private.

I want to expose the excess itself as a public read-only value in bar, and a boolean derived from it that says whether a reverse profile is in progress. I considered reading it back out of Get_Rgbm_F, but that value is scaled by Rgbm_Enne, clamped at MAX_REDUCTION, truncated to int and mixed with the repetitive term. It cannot be inverted. I also considered computing the flag only when Rgbm_Enne is non-zero, but a reverse profile is a fact about the dive, not about the algorithm setting. A diver with RGBM off still benefits from the warning. So the excess is computed before the Rgbm_Enne multiplication, and the existing reverse term is then simply 16 times that stored value. That keeps the formula in one place and leaves every rgbmF result exactly as it is today.

Take a header value of 40 (4.0 bar) and a surface time of 2 hours, so repetitiveWeight is 1 − 120/720 ≈ 0.8333. With Rgbm_Enne = 1 and Update(5.0), the repetitive term is 8·3·0.8333 = 20 and the reverse term is 16·1.0 = 16. For tissue 0, r is 20 + 16 = 36, both now and after the change. The new excess reads 1.0 and the flag is true. With the same input and Rgbm_Enne = 0, every rgbmF stays 0, yet the flag is still true. With a surface time of 13 hours, repetitiveWeight is clamped to 0, so the excess stays 0 and the flag stays false however deep the diver goes.

A few edge cases follow from the comparison. Because Calculate runs in the constructor while maxPressureBar is still 0, the excess starts at 0, and it only changes when Update sees a new maximum. Since maxPressureBar never decreases, the flag latches for the rest of the dive once set. This is what a warning should do. Reaching exactly the previous maximum gives an excess of 0, so an equal-depth dive does not count as a reverse profile. That matches the existing Math.Max(0, …). A zero header byte gives prevMaxPressureBar of 0 and disables the flag, just as it disables the reverse term.

Nothing else has to change. The constructor signature, Update and the two getters keep their behaviour, so the calls AlgoManager makes are unaffected. A test should pin down four things. The rgbmF values are unchanged for the example above. The flag is true with Rgbm_Enne = 0. It is false outside the window and at equal depth. Once set, it stays set after Update is called with a shallower pressure.

@@ -26,6 +26,22 @@
         private readonly int[] rgbmF = new int[TISSUES];
 
         public int Rgbm_Enne { get; private set; }
+
+        /// <summary>
+        /// How far, in bar, this dive's maximum pressure so far exceeds the previous dive's maximum,
+        /// counted only while the previous dive lies inside REPETITIVE_WINDOW; 0 otherwise.
+        /// Tracked even when Rgbm_Enne is 0, so a reverse profile can be reported with RGBM off.
+        /// </summary>
+        public double ReverseProfileExcessBar { get; private set; }
+
+        /// <summary>
+        /// True once this dive has gone deeper than the previous one inside REPETITIVE_WINDOW.
+        /// It stays true for the rest of the dive, since the tracked maximum pressure never decreases.
+        /// </summary>
+        public bool IsReverseProfile
+        {
+            get { return ReverseProfileExcessBar > 0; }
+        }
 
         public Rgbm(double maxPressurePrevDive, TimeSpan surfaceTime, int rgbmEnne)
         {
@@ -57,7 +73,8 @@
         private void Calculate()
         {
             double repetitive = 8 * Math.Max(0, prevMaxPressureBar - 1) * repetitiveWeight;
-            double reverse = repetitiveWeight > 0 && prevMaxPressureBar > 0 ? 16 * Math.Max(0, maxPressureBar - prevMaxPressureBar) : 0;
+            ReverseProfileExcessBar = repetitiveWeight > 0 && prevMaxPressureBar > 0 ? Math.Max(0, maxPressureBar - prevMaxPressureBar) : 0;
+            double reverse = 16 * ReverseProfileExcessBar;
             for (int i = 0; i < TISSUES; i++)
             {
                 double r = Rgbm_Enne * (repetitive * (TISSUES - i) / TISSUES + reverse);
